The list of request properties a user is allowed to see can only be fetched whole. A screen that wants to find one by name has to pull every row the user may see and filter it afterwards. Let callers narrow that list by part of the local or English name, under the same visibility rules. Callers that give no name must get exactly today's list.

GetEmployeeRequestProperty takes only the user. Its WHERE clause decides visibility through the branch condition and the access condition, and nothing in it looks at LocalName or EnglishName, although both are in the SELECT. Anyone who wants the visible properties matching some text therefore has to load all of them, including the ImageIco column, and discard most. The business layer does have a name search through GetPropertyBy(name), but that call receives no user, so it cannot stand in for a list that depends on who is asking.

I want the name test inside this same query, joined with AND to the branch and access conditions. That way a name can only shrink what the user already sees and can never bring in a hidden property. Filtering the finished list in memory would be simpler, but it would still fetch every icon. A second method with its own query would duplicate the visibility rules, and the two copies could drift apart. An optional last argument on the existing method avoids both, and the facade's call that passes just the user still compiles. The compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

The query already switches conditions off with integer flags such as 1=:AllBranchs, so I follow that with AllNames. The flag matters, because binding "%%" for a missing name and relying on LIKE alone would not be neutral: LIKE against a null column is not true, so a property with both names null would drop out of the list. With AllNames at 1 the condition passes whatever the names hold. I treat null, empty and whitespace-only text alike as no filter, since a blank search box should not hide anything.

Take a non-admin user who may see "Annual leave" and "Housing loan". Today the call returns both, and there is no way to ask for less. With the name "Annual", AllNames is 0 and name is "%Annual%", so only "Annual leave" comes back. With no name, AllNames is 1 and name is bound to "%%", which no longer decides anything, and both rows return as now. For an admin, currentUser becomes null and the user and branch flags open up as before, but a supplied name still narrows the result, which is what an admin searching would expect.

The text goes into the LIKE pattern as typed, so a percent sign or underscore acts as a wildcard and surrounding spaces count. Whether case matters probably depends on the database collation. Tests should pin down that omitting the name gives the full visible list, including a property with null names; that a match on either name alone is enough; that a matching property linked only to another user stays hidden; and that an admin's list is narrowed by name too.

@@ -111,8 +111,14 @@
         /// <summary>
         /// currentUser must not be null on entry, because UserType is read first. Once it is set to
         /// null, AllUsers and AllBranchs both become 1, so both filters pass for every row.
+        /// The name filter is separate from these two and applies to admin users as well.
         /// </summary>
-        public IList<EmployeeRequestPropertyVO> GetEmployeeRequestProperty(UserVO currentUser)
+        /// <param name="currentUser">The user whose visible properties are listed.</param>
+        /// <param name="name">
+        /// Text to find anywhere in the local or the English name. Null, empty or blank text
+        /// means no name filter.
+        /// </param>
+        public IList<EmployeeRequestPropertyVO> GetEmployeeRequestProperty(UserVO currentUser, string name = null)
         {
             //if admin user return all requests else return for the current user only
             if (currentUser.UserType == UserVO.UserTypes.Admin)
@@ -124,6 +130,9 @@
             // linked to the user through PropertyUserVO, or it is linked to no user at all. A
             // property with no branch has a null branch.Id, which fails the equality, so it
             // appears only when AllBranchs is 1.
+            // Name: for every user, a given name must also match one of the two names. AllNames is
+            // 1 when no name is given, so that rows with null names, which LIKE never matches,
+            // stay in the list.
             IList returnedList = Session
             .CreateQuery(@"
             SELECT empProperty.Id,empProperty.LocalName,empProperty.EnglishName,empProperty.ImageIco
@@ -131,6 +140,12 @@
             LEFT JOIN empProperty.Branch as branch
 			WHERE
             (branch.Id= :branchId OR 1=:AllBranchs)
+            AND
+            (
+                1=:AllNames
+                OR empProperty.LocalName LIKE :name
+                OR empProperty.EnglishName LIKE :name
+            )
             AND
             (
                 empProperty.Id IN (SELECT propertyUser.EmployeeRequestProperty.Id from PropertyUserVO as propertyUser WHERE propertyUser.UserProperty.Id = :user)
@@ -145,6 +160,8 @@
             .SetParameter("AllUsers", currentUser == null ? 1 : 0)
             .SetParameter("branchId", (currentUser != null && currentUser.Branch != null) ? currentUser.Branch.Id : Guid.Empty)
             .SetParameter("AllBranchs", (currentUser != null && currentUser.Branch != null) ? 0 : 1)
+            .SetParameter("name", "%" + name + "%")
+            .SetParameter("AllNames", string.IsNullOrWhiteSpace(name) ? 1 : 0)
             .SetReadOnly(true)
             .List();
 
